The recipe detail panel works out whether a recipe is locked only when it is set up. If the recipe's requirement verdict changes while the panel is open, for example because its unlocking condition is met, the player keeps seeing the old view until the panel is set up again.

While a recipe is on display, the whole panel should follow a changed verdict by itself, within about half a second. As long as the verdict stays the same, nothing should be rebuilt. Once the panel is told to stop updating, it must no longer refresh itself. Existing callers must keep working unchanged.

The panel is a pure push view today. Setup receives nine arguments, hands them to the info panel, the variants panel, the requirement step and the action container, and then forgets them. The verdict from CraftStartValidator.CheckRecipeRequirements lives in a local variable inside SetupRequirements, so once that method returns the panel no longer knows which state it is showing.

That is the cause of the gap. The verdict depends on the recipe, the crafting progress, the input inventory and the unlocks, and at least the last three describe a player whose situation can move on while the panel is open. Nothing in the panel asks the question a second time, so a locked notice can outlive the lock and inputs can stay on display for a recipe whose verdict has changed.

The controller that owns the panel calls Setup with its selected recipe, the variant list, the crafter progress and the profile's tool inventory, and it also calls StopUpdating. I could leave it to that controller to call Setup at every relevant moment, but then each source of change has to remember this panel. The panel already holds everything needed to notice the change itself, provided it keeps what it was given.

The neatest trigger would be a change notification from the inventory or the unlocks. The code I am working in uses no such event on either type, and I do not want to assume one. Asking the validator again at a modest interval needs only a call the panel already makes. I settle on half a second of unscaled time, so a paused or slowed time scale does not freeze the check, and the validator does not run on every frame.

The next question is what to rebuild when the verdict differs. Refreshing only the requirement step is tempting, but the variants panel receives the same unlocks, progress and inventory, and the info panel receives the inventory. Redoing one part could leave a variant button disagreeing with the input area beside it. So I rerun all four steps in their present order, with the action container still last, exactly as a fresh Setup does.

Rerunning everything means remembering all nine arguments. With those in fields, the private helpers have no reason to take them as parameters any more. At present they pass long lists along in differing orders: SetupVariantsPanel wants the game time first, while Setup receives it seventh. Keeping both fields and parameters would give two sources for the same value, so the helpers read the fields. The public Setup signature stays as it is, which keeps the controller's call valid.

Rebuilding on every check would be simpler still, since no comparison would be needed, but it would set up every child twice a second while the player may be reading or tapping. Comparing the new verdict with the one last shown keeps the quiet case cheap: one validator call and nothing else. The shown verdict is recorded in SetupRequirements, the one place where the view is derived from it, so the two cannot drift apart.

Take a recipe set up at unscaled time 10.0 with the verdict UnlockingConditionUnmet, and suppose the condition is met at 10.2 in the same unlocks object. Under the present lines the locked view remains until somebody calls Setup. Under the new lines the first frame at or after 10.5 gets a different verdict, SetupChildren runs, and because the recipe is no longer locked SetupInputList is reached and fills the rows for that recipe.

Take instead a recipe that is unlocked and short of items, where the player picks up some but not enough. If the validator returns the same state as before, the check at 10.5 finds no difference and leaves every child alone. The rows then keep the amounts from the last setup, as they do today. I accept that limit, because the aim is to follow the verdict, and following every count would mean the constant rebuilding I want to avoid.

StopUpdating needs care. Its present job is to halt the action container's countdown, and a refresh arriving afterwards would call that container's Setup again and could well restart the countdown. So StopUpdating also ends the checks, and it does so before the test for the action container, because that reference is optional and the checks have to end with or without it. A later Setup turns them on again.

A missing recipe is the other edge. SetupInputList already tolerates a null selected recipe, so Setup can evidently be reached without one. I keep the single validator call that Setup makes in that case, but I do not start the checks, since without a recipe there is no verdict to follow. If the panel's object is inactive, Unity does not run Update, so no work happens while it is hidden, and the first frame after it is shown again checks at once if the interval has passed.

One assumption still has to be checked. The fields keep references, so the panel sees a change only if the progress, inventory and unlocks objects are updated in place. If the profile swaps in new instances, the repeated check probably returns the old verdict and the panel behaves as it does today until the next Setup. That is no worse than now, but it decides how much the feature delivers.

Some comments need to follow. The header describes StopUpdating as only passing the call down, its summary says only the countdown is stopped, and the note in SetupRequirements says a single state changes the view. The last of these now speaks of swapping the containers, because any change of verdict leads to a rebuild. The Setup summary should also say that the arguments are kept.

A play mode test should set the panel up with a recipe whose unlocking condition is unmet, meet the condition in the same object, wait a little over half a second and expect the inputs to show with the locked notice gone. A second should call StopUpdating before the condition is met and expect the locked view to stay. A third should leave the verdict alone across several intervals and expect the input rows to be the same objects as before.

@@ -3,8 +3,9 @@
  * panel, the variants panel, the input requirements and the action container. Setup passes the
  * shared recipe, progress, inventory, clock and item loader to each child in a fixed order, and
  * every child reference is optional. Whether the inputs or a locked notice appear depends on
- * CraftStartValidator's verdict for the recipe. StopUpdating passes down to the action container
- * so its countdown can be halted.
+ * CraftStartValidator's verdict for the recipe. Between Setup and StopUpdating the panel asks for
+ * that verdict again at intervals and sets every child up anew when it has changed. StopUpdating
+ * ends those checks and passes down to the action container so its countdown can be halted.
  */
 namespace Moonfrost.UI.Crafting.Components
 {
@@ -36,60 +37,117 @@
         private UICraftingRecipeInputList m_recipeInputList = null;
         [SerializeField]
         private UICraftingActionContainer m_craftingActionContainer = null;
+
+        // Seconds of unscaled time between two requirement checks.
+        private const float RequirementCheckInterval = 0.5f;
+
+        // The arguments of the last Setup call, kept so the children can be set up again.
+        private CraftingRecipeDefinition _selectedRecipe;
+        private Action<CraftingRecipeDefinition> _onButtonSelected;
+        private CraftingRecipeDefinition _variantParentRecipe;
+        private List<CraftingRecipeDefinition> _variants;
+        private CraftingProgress _craftingProgress;
+        private Inventory _inputInventory;
+        private IGameTime _gameTime;
+        private IItemAccessorLoader<ClientItemAccessor> _itemAccessorLoader;
+        private UnlockingData _unlocks;
+
+        private bool _isWatchingRequirements;
+        private float _nextRequirementCheckTime;
+        private CraftStartValidationState _shownValidationState;
         
         /// <summary>
         /// selectedRecipe drives every child. variantParentRecipe, variants and onButtonSelected go
         /// only to the variants panel, and unlocks goes only to the variants panel and the
-        /// requirement check.
+        /// requirement check. All arguments are kept, so that the panel can follow a changed
+        /// verdict until StopUpdating is called.
         /// </summary>
         public void Setup(CraftingRecipeDefinition selectedRecipe, Action<CraftingRecipeDefinition> onButtonSelected,
             CraftingRecipeDefinition variantParentRecipe, List<CraftingRecipeDefinition> variants, CraftingProgress craftingProgress,
             Inventory inputInventory, IGameTime gameTime, IItemAccessorLoader<ClientItemAccessor> itemAccessorLoader,
             UnlockingData unlocks)
         {
-            SetupInfoPanel(selectedRecipe, inputInventory, itemAccessorLoader);
-            SetupVariantsPanel(gameTime, selectedRecipe, onButtonSelected, variantParentRecipe, variants, craftingProgress, inputInventory, unlocks);
-            SetupRequirements(selectedRecipe, craftingProgress, inputInventory, itemAccessorLoader, unlocks);
-            // The action container is set up last, and its Setup refreshes its visibility
-            // immediately.
-            SetupCraftingActionContainer(selectedRecipe, craftingProgress, gameTime);
+            _selectedRecipe = selectedRecipe;
+            _onButtonSelected = onButtonSelected;
+            _variantParentRecipe = variantParentRecipe;
+            _variants = variants;
+            _craftingProgress = craftingProgress;
+            _inputInventory = inputInventory;
+            _gameTime = gameTime;
+            _itemAccessorLoader = itemAccessorLoader;
+            _unlocks = unlocks;
+
+            // Without a recipe there is no verdict to follow.
+            _isWatchingRequirements = selectedRecipe != null;
+            _nextRequirementCheckTime = Time.unscaledTime + RequirementCheckInterval;
+            SetupChildren();
         }
 
         /// <summary>
-        /// Only the action container's countdown is stopped; the other children keep their state.
+        /// Ends the requirement checks and stops the action container's countdown; the other
+        /// children keep their state.
         /// </summary>
         public void StopUpdating()
         {
+            // A later refresh would set the action container up again, so the checks end as well.
+            _isWatchingRequirements = false;
             if (m_craftingActionContainer != null)
             {
                 m_craftingActionContainer.StopUpdating();
             }
         }
 
-        private void SetupInfoPanel(CraftingRecipeDefinition selectedRecipe, Inventory inputInventory, IItemAccessorLoader<ClientItemAccessor> itemAccessorLoader)
+        private void Update()
+        {
+            if (!_isWatchingRequirements || Time.unscaledTime < _nextRequirementCheckTime)
+            {
+                return;
+            }
+
+            _nextRequirementCheckTime = Time.unscaledTime + RequirementCheckInterval;
+            if (CheckRequirements() != _shownValidationState)
+            {
+                SetupChildren();
+            }
+        }
+
+        private void SetupChildren()
+        {
+            SetupInfoPanel();
+            SetupVariantsPanel();
+            SetupRequirements();
+            // The action container is set up last, and its Setup refreshes its visibility
+            // immediately.
+            SetupCraftingActionContainer();
+        }
+
+        private void SetupInfoPanel()
         {
             if (m_recipeInfoPanel != null)
             {
-                m_recipeInfoPanel.Setup(selectedRecipe, inputInventory, itemAccessorLoader);
+                m_recipeInfoPanel.Setup(_selectedRecipe, _inputInventory, _itemAccessorLoader);
             }
         }
 
-        private void SetupVariantsPanel(IGameTime gameTime, CraftingRecipeDefinition selectedRecipe,  Action<CraftingRecipeDefinition> onButtonSelected,
-            CraftingRecipeDefinition variantParentRecipe, List<CraftingRecipeDefinition> variants, CraftingProgress craftingProgress,
-            Inventory inputInventory, UnlockingData unlocks)
+        private void SetupVariantsPanel()
         {
             if (_variantsPanel != null)
             {
-                _variantsPanel.Setup(gameTime, selectedRecipe, onButtonSelected, variantParentRecipe, variants, craftingProgress, inputInventory, unlocks);
+                _variantsPanel.Setup(_gameTime, _selectedRecipe, _onButtonSelected, _variantParentRecipe, _variants, _craftingProgress, _inputInventory, _unlocks);
             }
         }
         
-        private void SetupRequirements(CraftingRecipeDefinition selectedRecipe, CraftingProgress craftingProgress,
-            Inventory inputInventory, IItemAccessorLoader<ClientItemAccessor> itemAccessorLoader, UnlockingData unlocks)
+        private CraftStartValidationState CheckRequirements()
         {
-            // Only the UnlockingConditionUnmet state changes this view; every other state still
+            return CraftStartValidator.CheckRecipeRequirements(_selectedRecipe, _craftingProgress, _inputInventory, _unlocks);
+        }
+
+        private void SetupRequirements()
+        {
+            // Only the UnlockingConditionUnmet state swaps the containers; every other state still
             // shows the inputs.
-            var validationState = CraftStartValidator.CheckRecipeRequirements(selectedRecipe, craftingProgress, inputInventory, unlocks);
+            var validationState = CheckRequirements();
+            _shownValidationState = validationState;
             
             // For example, a locked recipe hides the input container and shows the locked
             // container. An unlocked recipe that lacks items still shows its inputs, and each row
@@ -109,25 +167,25 @@
             // stay in place, but their container is hidden.
             if (!recipeLocked)
             {
-                SetupInputList(selectedRecipe, inputInventory, itemAccessorLoader);
+                SetupInputList();
             }
         }
         
-        private void SetupInputList(CraftingRecipeDefinition selectedRecipe, Inventory inputInventory, IItemAccessorLoader<ClientItemAccessor> itemAccessorLoader)
+        private void SetupInputList()
         {
-            // A null selectedRecipe leaves the list unchanged, while a null Inputs array still
+            // A null _selectedRecipe leaves the list unchanged, while a null Inputs array still
             // clears the old rows.
-            if (m_recipeInputList != null && selectedRecipe != null)
+            if (m_recipeInputList != null && _selectedRecipe != null)
             {
-                m_recipeInputList.Setup(selectedRecipe.Inputs, inputInventory, itemAccessorLoader);
+                m_recipeInputList.Setup(_selectedRecipe.Inputs, _inputInventory, _itemAccessorLoader);
             }
         }
 
-        private void SetupCraftingActionContainer(CraftingRecipeDefinition selectedRecipe, CraftingProgress craftingProgress, IGameTime gameTime)
+        private void SetupCraftingActionContainer()
         {
             if (m_craftingActionContainer != null)
             {
-                m_craftingActionContainer.Setup(selectedRecipe, craftingProgress, gameTime);
+                m_craftingActionContainer.Setup(_selectedRecipe, _craftingProgress, _gameTime);
             }
         }
     }
